Shift rows returned by the fetch, process and planning-name lookups can reach clients with date-like values altered. A timestamp carrying its own offset comes back shifted into the server's time zone, and date-shaped text is rewritten in a different form. These values should arrive exactly as the rows were serialized, since shift times that depend on where the server runs are misleading.

FetchShift, ShiftProcess and ProcessNameForShiftPlanning all finish the same way: the rows go through SerializeToJsonDefaultHeaderName, and the resulting string goes through JsonConvert.DeserializeObject with no settings. That second step is meant only to turn text back into tokens, but Newtonsoft by default also inspects string values and converts anything shaped like an ISO timestamp into a DateTime. Unless something global overrides that default, the token tree no longer holds what the serializer wrote, and the value is formatted a second time when the response body is produced.

Take a row value that the helper serializes as "2024-07-19T08:00:00+05:30". Under the present lines the parse yields a local DateTime, so on a server running in UTC the client probably receives "2024-07-19T02:30:00+00:00". It is the same instant, but the 08:00 wall-clock time and its offset are gone, and another server zone gives another text. A string column holding "2024-07-19T08:00:00.000" suffers more quietly and comes out as "2024-07-19T08:00:00". With date parsing turned off, both remain plain strings in the tree and go out as they were written.

I want the setting in one place, because three copies of the same parse call are how one of them would end up different. A small private method, RowsResponse, can take the rows, serialize them, parse with DateParseHandling.None and build the OK response. Sending the serialized string directly would avoid parsing altogether, but then the body would probably become a quoted JSON string instead of an array, which breaks clients. Handing the rows straight to GetHttpResponse would bypass the base-class helper and whatever property naming it applies. Keeping the round trip and making it faithful is the smaller step. The explanation of that round trip currently sits in FetchShift, so it belongs with the new method, leaving only the ConfigureAwait remark behind.

I am leaving number handling alone. Parsing fractions as decimal would be a separate decision: it would alter how trailing zeros appear and could reject very large floating values. An ordinary timestamp such as "2024-07-19T08:30:00", with no offset or trailing fraction, should look the same before and after under default formatting. The case to check is whether the API's JSON formatter has a date format of its own. If so, parsed dates pick it up today and will instead keep the form written by SerializeToJsonDefaultHeaderName.

A test should feed the service stub a row with an offset timestamp and a string ending in ".000", call each of the three actions, and compare the returned values with the serialized text, ideally with an offset that differs from the machine's zone. It should also confirm that the body is still an array of objects rather than a string. Exceptions still pass through each action's catch block, because RowsResponse is called inside the try.

@@ -38,6 +38,26 @@
         }
 
         /// <summary>
+        /// Builds the OK response for row results. The serialize-then-parse pair turns the rows
+        /// into Newtonsoft JToken values, so the body mirrors the helper's JSON shape.
+        /// </summary>
+        /// <param name="rows">Rows returned by the shift service</param>
+        /// <returns></returns>
+        private HttpResponseMessage RowsResponse(IEnumerable<object> rows)
+        {
+            var jsonResponse = SerializeToJsonDefaultHeaderName(rows);
+
+            // By default the parser turns date-like strings into DateTime, which moves offset
+            // timestamps into the server's time zone. Keep them as the text that was serialized.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject(jsonResponse, settings));
+        }
+
+        /// <summary>
         /// Created Date  : July-19-2024
         /// Description   : To Fetch Shift Details
         /// </summary>
@@ -50,12 +70,10 @@
             try
             {
                 // ConfigureAwait(false) means the code after the await may run off the request
-                // context. The serialize-then-parse pair turns the rows into Newtonsoft JToken
-                // values, so the body mirrors the helper's JSON shape.
+                // context.
                 IEnumerable<object> response = await IShiftMasterServiceAsync.FetchShift(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject(jsonResponse));
+
+                return RowsResponse(response);
             }
             catch (Exception ex)
             {
@@ -127,9 +145,8 @@
                 // Shares the fetch endpoint's response path, so both return whatever JSON shape
                 // the helper writes.
                 IEnumerable<object> response = await IShiftMasterServiceAsync.ShiftProcess(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject(jsonResponse));
+
+                return RowsResponse(response);
             }
             catch (Exception ex)
             {
@@ -176,9 +193,8 @@
                 // The service call has no arguments, and the rows are shaped the same way as the
                 // other list results.
                 IEnumerable<object> response = await IShiftMasterServiceAsync.ProcessNameForShiftPlanning().ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject(jsonResponse));
+
+                return RowsResponse(response);
             }
             catch (Exception ex)
             {
